Importing into a configuration property of array type only works when the incoming value is itself an array. A list holding exactly the same elements is refused with an ArgumentException, so whoever supplies the value has to copy it into an array first. Array properties should accept lists as readily as arrays, with every element converted and the order kept. This should also hold for arrays of arrays, where the inner values may be arrays or lists. Values that are neither, such as a single number or a string, must still be refused as they are today.

When T is an array type, SetValue looks at the runtime type of the incoming object and asks whether valueType.IsArray is true. If it is, the source is cast to Array, a destination of the same length is created with the element type of T, and each item goes through ConvertEx.ChangeType on its way across. If it is not, the method throws. So the element conversion is already tolerant about what the items are, while the container around them has to be one particular kind of thing.

That strictness has little behind it. The loop needs only two facts from its source, a count and an ordered walk over the items. An array offers both, but so does a List or an ArrayList, and all of them share the non-generic IList interface. An import source that builds its values up one at a time probably ends up holding a list, and at present it has to call ToArray purely to satisfy this check.

A concrete case is T = int[] with a List of object holding "1" and 2. Under the present lines valueType.IsArray is false, so the result is an ArgumentException reading "Value for the property of 'System.Int32[]' type is expected to be an array". With the new lines the same object is seen as an IList with a Count of 2, a new int[2] is created, and each item is handed to ConvertEx.ChangeType with typeof(int). Assuming that helper parses numeric text, which it probably does, the property receives 1 and 2 as an explicit value.

I choose IList over the wider interfaces on purpose. IEnumerable would let a string in as a sequence of characters, so "12" for an int[] property would stop being an error and turn into something nobody meant. ICollection would admit dictionaries and other containers whose items are pairs or have no dependable order. IList keeps strings and dictionaries out without any special case, and since every array implements it, one test covers the old sources and the new ones.

Nesting needs thought of its own. For T = int[][] the element type is int[], and today each inner item goes to ConvertEx.ChangeType with int[] as the target, whatever shape the item has. I would not count on that helper to turn an object[] or a list into an int[]; it is probably meant for single values. If lists are welcome on the outside but depend on luck on the inside, the feature is half done, so an inner array or list is copied by the same routine as the outer one.

That gives two small private helpers. ConvertList creates the destination and fills it in enumeration order, and ConvertElement decides whether one item is a nested list or a plain value. They call each other, but the depth is set by the element type and not by the data: each step strips one array level from the type, so int[][] goes down exactly once. A list that contains itself therefore cannot make this run forever.

As an example, take T = int[][] and a list holding an int[] with 1 and 2 and a List of object holding 3. Today the outer list is rejected before any item is looked at. Afterwards the outer array has length 2, its first entry is a new int[] with 1 and 2, and its second is a new int[] with 3. The first entry is a copy even though it already had the right type. That matches the outer level, where a source array is copied already, and it means later changes to the imported object do not leak into the configuration.

I recurse only when the nested element type has rank 1. Array.CreateInstance with a single length always produces a one-dimensional array, so trying to build an int[,] element that way would fail on assignment, whereas today such an element goes to ConvertEx.ChangeType. Leaving that path alone keeps whatever the helper does there. A null item, or a plain value sitting where an inner array is expected, also still goes to the helper with the same arguments as now.

A property whose own type is int[,] is not helped by this. With an array source it builds an int[] and fails on the cast to T, before and after. The one difference is that a list source for such a property now reaches that same cast and ends in an InvalidCastException instead of the ArgumentException. Rectangular arrays would need a way to say where each row ends, which is a separate question, and I leave it out.

The opposite check, where T is not an array, stays limited to arrays. It would be tempting to refuse lists there as well for symmetry, but T could itself be a list type, and then a list is precisely the right thing to pass. I put a short comment at that branch so that the asymmetry reads as deliberate. Both exception messages keep their wording, since a number or a string offered to an array property still deserves the same complaint.

The handler refers to typeof(ConfigProperty<>), so it presumably closes the type and creates instances through reflection. Neither the type parameter nor the class name changes, and the helpers are private and static, so nothing on that side has to follow. The header comment and the summary on SetValue both describe what an import accepts, and both need to mention lists and nesting, otherwise they would understate the behaviour.

Tests should pin down that an int[] property takes an array and a list with equal content and ends up with equal results in the same order, and that an empty list gives an empty array and not the default. For int[][], a mix of inner arrays and inner lists should convert, and the stored inner arrays should be different instances from the source ones. On the refusing side, a string and a single int offered to an int[] property should still throw ArgumentException, and so should an array offered to a plain int property.

@@ -2,9 +2,11 @@
  * Binds one static ConfigValue<T> property to the IConfigProperty operations the handler uses.
  * Attributes on the property decide whether it can be exported, imported, or left out of an
  * import. Values coming from an import are converted to T, or element by element to T's element
- * type, before being written. Writes to properties without a setter are ignored.
+ * type when T is an array, before being written. Array properties take arrays and lists alike,
+ * nested ones included. Writes to properties without a setter are ignored.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using Torritix.Obviria.Configuration.Provider;
@@ -71,9 +73,11 @@
 
         /// <summary>
         /// Imported values are stored as explicit values (isDefault false), and null becomes the
-        /// default. For T = int[], a source array is copied into a new int[] of the same length
-        /// with each element converted by ConvertEx.ChangeType. A non-array source for an array T,
-        /// or an array source for a non-array T, throws ArgumentException.
+        /// default. For T = int[], a source array or list (anything implementing IList) is copied
+        /// into a new int[] of the same length with each element converted by ConvertEx.ChangeType.
+        /// For T = int[][], each element that is itself an array or list is copied into a new int[]
+        /// in the same way. Any other source for an array T, or an array source for a non-array T,
+        /// throws ArgumentException.
         /// </summary>
         void IConfigProperty.SetValue(object value)
         {
@@ -83,17 +87,11 @@
                 var valueType = value.GetType();
                 if (propertyType.IsArray && propertyType.HasElementType)
                 {
-                    var elementType = propertyType.GetElementType();
-                    if (valueType.IsArray)
+                    // Arrays implement IList too, so this covers both kinds of source.
+                    var srcList = value as IList;
+                    if (srcList != null)
                     {
-                        var srcArray = (Array)value;
-                        var length = srcArray.Length;
-                        var dstArray = Array.CreateInstance(elementType, length);
-                        var index = 0;
-                        foreach (var item in srcArray)
-                        {
-                            dstArray.SetValue(ConvertEx.ChangeType(item, elementType), index++);
-                        }
+                        var dstArray = ConvertList(srcList, propertyType.GetElementType());
                         SetValue(new ConfigValue<T>((T)(object)dstArray, false));
                     }
                     else
@@ -103,6 +101,7 @@
                 }
                 else if (valueType.IsArray)
                 {
+                    // Lists are not refused here, because T may itself be a list type.
                     throw new ArgumentException("Value for the property of '" + propertyType.FullName + "' type is expected to be a non-array");
                 }
                 else
@@ -134,6 +133,41 @@
         }
 
         /// <summary>
+        /// Copies an array or list into a new one-dimensional array of the given element type,
+        /// keeping the enumeration order of the source.
+        /// </summary>
+        private static Array ConvertList(IList srcList, Type elementType)
+        {
+            var dstArray = Array.CreateInstance(elementType, srcList.Count);
+            var index = 0;
+            foreach (var item in srcList)
+            {
+                dstArray.SetValue(ConvertElement(item, elementType), index++);
+            }
+            return dstArray;
+        }
+
+        /// <summary>
+        /// Converts one element of an imported array or list. Nested arrays and lists are copied
+        /// by ConvertList, everything else is left to ConvertEx.ChangeType. The nesting depth is
+        /// limited by the element type, not by the imported data.
+        /// </summary>
+        private static object ConvertElement(object item, Type elementType)
+        {
+            // ConvertList only builds one-dimensional arrays, so elements of a type such as
+            // int[,] are not handled by it.
+            if (elementType.IsArray && elementType.GetArrayRank() == 1)
+            {
+                var nestedList = item as IList;
+                if (nestedList != null)
+                {
+                    return ConvertList(nestedList, elementType.GetElementType());
+                }
+            }
+            return ConvertEx.ChangeType(item, elementType);
+        }
+
+        /// <summary>
         /// When the provider has no export value for the key, a default marker is written in place
         /// of a value.
         /// </summary>
